A wardrobe item is created with a Russian and an English display name and a description in each language, but all four are dropped the moment the item is made. The exact slot it was given is also reduced to a single head/body flag. Anything that wants to label an item in a menu, a tooltip or a shop card can only show its internal Name. Items should keep their slot, names and descriptions and return them for the chosen language. When one language is missing, the other should be used, so nothing shows up blank.

Today the DecorItem constructor takes fourteen arguments but keeps only some of them. It stores name, pro, the geometry (cx, cy, w, h), mirror and z. It folds slot into the Head flag through the test slot == "head" || slot == "neck" || slot == "face". The ru, en, descRu and descEn strings arrive and go nowhere, and the slot string is gone once Head is computed. The wardrobe list probably builds every item with real text in those parameters. So the data exists in the program and is thrown away at the last step, and the internal Name is all a caller can read back.

The feature I want is for the item to remember what it was given and to answer, for a language, with a title and a description. I keep the language choice to a bool meaning Russian or not, because only two languages appear in the constructor. A caller that knows the current language can pass that bool without the item having to know where the setting lives. I do not want DecorItem reaching into the app for a language setting. Its job is to describe an item, not to read configuration, and it would tie the type to code it does not touch today.

Fallback matters more than the lookup itself. If the requested language is missing, the title falls back to the other language and then to Name, so a label is never blank. For descriptions there is nothing sensible to invent, so after both languages I return null and say so in the doc comment. A caller can then hide the description line rather than show an empty box. One small private helper, Pick, tries the first string, then the second, then the given last value, so title and description share the same rule. It uses string.IsNullOrEmpty, which needs no import because string is the keyword alias.

I also keep the slot as a public readonly Slot field. Head stays exactly as it is, computed from the same comparison, because existing code relies on it. One caller compares item.Head with b.Decor == 1 to decide whether an item is drawn on the head ball. Keeping the raw slot lets a wardrobe screen group items by neck or face without re-deriving it, and it adds nothing that changes current behaviour. The face argument I leave alone. Nothing here says what it is meant to drive, and guessing would be worse than leaving it unused.

The text fields stay private and readonly as titleRu, titleEn, descRu and descEn, and are reached only through the two methods. That keeps the fallback rule in one place. Callers cannot read titleRu directly and forget the fallback. The descRu and descEn fields share their names with constructor parameters, so the assignments use this. for those two. The title fields take different names, which avoids that for them.

Nothing existing changes shape. Name, Pro, Head, Mirror, Cx, Cy, W, H, Z and the Sprite property keep their names and meanings. The constructor signature is untouched, so every existing construction in the wardrobe table still compiles. The map keyed by d.Name that the decor lookup builds works the same. The class summary and a new summary on the text fields get updated so the comments describe what the item now holds.

Two examples show the difference. Take an item made with name "tophat", ru empty and en "Top hat", with both descriptions empty. Today nothing but "tophat" can be got back. Afterwards Title(true) returns "Top hat", because the Russian entry is empty and English is next. Title(false) also returns "Top hat", and Description(false) returns null. Take an item with all four strings empty. Title(true) then returns Name, "tophat", rather than an empty string. An item with a slot of "neck" keeps Head true as before and now also reports Slot as "neck".

Edge cases are few. Null strings are treated the same as empty ones by IsNullOrEmpty, so a table that passes null instead of an empty literal behaves identically. Name itself could be null only if the table passes it, and the dictionary by name would already fail in that case, so I add no guard. The methods allocate nothing and only return stored references, so calling them every frame from a menu costs nothing worth noting.

A test should pin down the fallback order for both methods. The requested language comes first, then the other, then Name for titles and null for descriptions. It should also check that Head is still true exactly for "head", "neck" and "face" and false for any body slot, and that Slot returns the constructor's string unchanged.

@@ -51,22 +51,47 @@
         public int Decor, Style, Flip;
     }
 
-    /// <summary>One decoration of the snowmen's wardrobe (Decor.All).</summary>
+    /// <summary>One decoration of the snowmen's wardrobe (Decor.All), with its slot and its names and descriptions in Russian and English.</summary>
     internal sealed class DecorItem
     {
         public readonly string Name;
+        /// <summary>The slot the item was made for, as given ("head", "neck", "face" or a body slot); Head is derived from it.</summary>
+        public readonly string Slot;
         public readonly bool Pro, Head, Mirror;
         /// <summary>Offset of the item's centre from the ball's centre, its size, in units of a 50-px ball.</summary>
         public readonly double Cx, Cy, W, H;
         /// <summary>Depth: items are put in bands of Z (below 0 behind the body).</summary>
         public readonly double Z;
+        /// <summary>Display names and descriptions as given to the constructor; read them through Title and Description.</summary>
+        readonly string titleRu, titleEn, descRu, descEn;
         Sprite sprite;
 
         public DecorItem(string name, bool pro, string slot, double cx, double cy, double w, double h, bool mirror, bool face, double z,
                          string ru, string en, string descRu, string descEn)
         {
-            Name = name; Pro = pro; Head = slot == "head" || slot == "neck" || slot == "face";
+            Name = name; Pro = pro; Slot = slot; Head = slot == "head" || slot == "neck" || slot == "face";
             Cx = cx; Cy = cy; W = w; H = h; Mirror = mirror; Z = z;
+            titleRu = ru; titleEn = en; this.descRu = descRu; this.descEn = descEn;
+        }
+
+        /// <summary>The item's display name in Russian (russian) or English; if that one is missing, the other language, then Name.</summary>
+        public string Title(bool russian)
+        {
+            return Pick(russian ? titleRu : titleEn, russian ? titleEn : titleRu, Name);
+        }
+
+        /// <summary>The item's description in Russian (russian) or English; if that one is missing, the other language, then null.</summary>
+        public string Description(bool russian)
+        {
+            return Pick(russian ? descRu : descEn, russian ? descEn : descRu, null);
+        }
+
+        /// <summary>The first of first and second that has text, else last.</summary>
+        static string Pick(string first, string second, string last)
+        {
+            if (!string.IsNullOrEmpty(first)) return first;
+            if (!string.IsNullOrEmpty(second)) return second;
+            return last;
         }
 
         /// <summary>The item's picture: missing art, a blank placeholder of the item's size, made once.</summary>
